Tapping an unanswered option in the multiple-choice grid gives no visual response, so learners cannot tell whether their touch registered. The option's background should turn slightly darker while it is held down and return to normal on release. Its text colour should not change.

The cell already sets out to have a pressed look: a pressedDrawable is built and put into backgroundSelector. Two things stop it from ever being seen. The wildcard state is registered first, and a StateListDrawable uses the first entry that matches, so layerDrawable wins in every state. The pressed entry also demands selected, pressed and focused all at once, which an ordinary tap would rarely satisfy even if the order were right. On top of that, SetMultipleChoiceStartColor passes white for the top, bottom and pressed colours, so the two backgrounds would look identical anyway.

All three causes have to be dealt with together. I register the pressed entry first, make it depend on StatePressed alone and leave the wildcard last as the fallback. The start style then needs a different pressed colour. I derive it from the start colour by scaling the red, green and blue channels by 0.88 and keeping alpha, because that stays tied to the palette's white instead of adding an unrelated grey. A foreground ripple is an alternative, but the selector and the pressedColor parameter already exist for exactly this purpose.

For an unanswered cell held down, the selector gives white, 255 in each channel, under the present lines. With the new ones, 255 times 0.88 truncates to 224, so the background becomes a light grey of 224, 224, 224. Once released, the state set no longer contains StatePressed, the wildcard matches and white returns. The text keeps one colour, since its pressed and default entries are the same.

AddLinearHorizontalGradient is public, so any caller that passes a distinct pressed colour will now see it take effect. The wrong and correct styles probably pass one colour throughout and so should look the same as today, but that is worth checking. The cells sit in a grid view, so the pressed state has to travel from the cell to ButtonTextView; that should happen as long as the text view is not clickable itself, which needs confirming on a device. A test should pin down that a pressed start cell resolves to the darker background, a released one to white, and that focus or selection alone leaves it white.

@@ -183,8 +183,9 @@
             pressedgradientDrawable.SetGradientType(GradientType.LinearGradient);
 
             StateListDrawable backgroundSelector = new StateListDrawable();
+            // The first matching entry wins, so the wildcard has to come after the pressed state.
+            backgroundSelector.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressedDrawable);
             backgroundSelector.AddState(StateSet.WildCard.ToArray(), layerDrawable);
-            backgroundSelector.AddState(new int[] { Android.Resource.Attribute.StateSelected, Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateFocused }, pressedDrawable);
 
             ButtonTextView.Background = backgroundSelector;
             // This white text colour is replaced straight away by the ColorStateList that each
@@ -199,9 +200,20 @@
             await ((mContext as PracticeActivity).OpenWrongOptionSense((Text)));
         }
 
+        /// <summary>
+        /// Returns a slightly darker shade of the colour, used as the background while a cell is
+        /// held down. Alpha is kept.
+        /// </summary>
+        private static Color GetPressedShade(Color color)
+        {
+            const float pressedFactor = 0.88f;
+            return Color.Argb(color.A, (int)(color.R * pressedFactor), (int)(color.G * pressedFactor), (int)(color.B * pressedFactor));
+        }
+
         public void SetMultipleChoiceStartColor()
         {
-            AddLinearHorizontalGradient(Mobile.Tools.Colors.White.ToAndroidColor(), Mobile.Tools.Colors.White.ToAndroidColor(), Mobile.Tools.Colors.White.ToAndroidColor());
+            Color startColor = Mobile.Tools.Colors.White.ToAndroidColor();
+            AddLinearHorizontalGradient(startColor, startColor, GetPressedShade(startColor));
 
             // The pressed entry and the default entry carry the same colour, so the text does not
             // change when the cell is pressed.
